Saving client registration data must not change settings that have nothing to do with it. Today, a timestamp string elsewhere in the JSON config file can come back altered after a save: trailing zeros in the fraction disappear, and a value with an offset is shifted to the machine's local zone. That file holds other settings, so their owners find text they never wrote. Every string value we do not own should survive both registering and first-time id creation exactly as it was. Malformed files must still be rejected, and an invalid client id that looks like a timestamp should be reported as written in the file.

Both the write path and the client id path start by handing the full file text to JObject.Parse and working on the resulting object. The class only owns two top-level keys, but the whole document goes back to disk when something is saved, so whatever the parser does to the other settings ends up in the file as well.

The cause is a default in Json.NET. Its text reader uses DateParseHandling.DateTime unless told otherwise, so a string that looks like an ISO timestamp becomes a DateTime token while it is being read. Once that has happened the original characters are gone, and serialising the object prints a fresh rendering of the date. Nothing fails and no exception appears; the setting is simply different afterwards.

Take a setting with the value "2024-05-01T08:00:00.000Z". Under the present parse it becomes a UTC DateTime and is written back as "2024-05-01T08:00:00Z". It is the same instant, but no longer the same text. A value with an offset fares worse: "2024-05-01T08:00:00+02:00" is converted to local time, so on a machine running in UTC it comes back as "2024-05-01T06:00:00+00:00", and the offset that was chosen is lost. With date conversion off, both stay string tokens and are written with exactly the characters that were read.

JObject.Parse takes no option for date handling, so I need to create the JsonTextReader myself, set DateParseHandling to None and load the object from it. Changing JsonConvert.DefaultSettings is not a substitute: it is process-wide, and it is not the right lever for a reader made inside JObject.Parse. Editing the raw text around the two keys would preserve even more, but it means hand-written JSON surgery for a small problem. Since both operations need the same treatment, one private method that reads and parses the file is the right home for it; otherwise a later change could fix one path and forget the other.

Going from Parse to Load has one trap. Load stops at the closing brace of the object, whereas Parse goes on reading and rejects anything but comments after it. A file such as {"A":1} followed by a stray brace is refused today, and it would be quietly accepted, then overwritten without the stray part, if I only called Load. So I drain the reader after loading, which keeps that failure a JsonReaderException. The file text still comes through FileReadAllText, so a derived class that replaces file access keeps working.

One visible side effect concerns the invalid id message. If the stored ClientRegistrationId is itself a timestamp, it is not a GUID before or after, and the same InvalidOperationException is thrown. Today the message contains a rendering of the converted date; afterwards it contains the string as it stands in the file, which is easier to search for. A normal GUID string was never treated as a date, so valid ids read the same. DataCollectorClientEndpointRegistrar passes an instance to its base constructor, and the constructor's arguments do not change.

I am deliberately limiting this to strings. Fractional numbers are still read as doubles, so 1.10 is still written as 1.1. Switching to decimal would retain that zero but would make very large exponents fail to parse, which is a poor trade for a config file. Comments are still dropped as well, because a JObject has no place to keep them; that would need a different approach altogether.

Tests can derive from the class, feed it text through FileReadAllText and capture what FileWriteAllText receives. They should pin down that the .000Z value and the +02:00 value come out unchanged, once through WriteRegistrationParameters and once through ReadRegistrationParameters with no id stored. The offset case depends on the machine's zone, so the .000Z case is the one that exposes the old behaviour everywhere. A nested timestamp and one inside an array are worth including, and a last case should check that trailing content after the root object still throws.

@@ -3,7 +3,8 @@
  * client id from the file with the client name and scopes fixed at construction. The id is created
  * and saved to the file on first use. Writing sets the client id and authorization server address
  * as top-level keys. Every call re-reads the file from disk, so no parsed state is kept between
- * calls.
+ * calls. The whole document is written back on a save, so it is parsed in a way that keeps the
+ * strings of all other settings exactly as they are in the file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,7 +44,7 @@
 
         public bool WriteRegistrationParameters(RegistrationParameters parameters)
         {
-            var jAppSettings = JObject.Parse(FileReadAllText(_configFileName));
+            var jAppSettings = ReadSettings();
 
             void AddOrUpdateSetting(string keyName, string value)
             {
@@ -64,7 +65,7 @@
         private Guid GetClientId()
         {
             // Load the entire file as a JSON Object
-            var jAppSettings = JObject.Parse(FileReadAllText(_configFileName));
+            var jAppSettings = ReadSettings();
 
             // If Key = ClientRegistrationId does not exist, add it with en empty value to the JSON Object
             if (jAppSettings[ClientRegistrationKeyName] == null)
@@ -94,6 +95,31 @@
         }
 
         /// <summary>
+        /// Reads and parses the config file. Strings that look like dates stay strings, because the
+        /// parsed object is also what gets written back, and a converted date would be saved in
+        /// another format or time zone than the one in the file.
+        /// </summary>
+        private JObject ReadSettings()
+        {
+            using (var reader = new JsonTextReader(new StringReader(FileReadAllText(_configFileName))))
+            {
+                // JObject.Parse offers no way to turn the date conversion off, so the reader is
+                // set up here.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var settings = JObject.Load(reader);
+
+                // Load stops at the end of the root object. Reading on makes the reader throw if
+                // anything other than a comment follows, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// Virtual so that a derived class can replace file access.
         /// </summary>
         internal virtual string FileReadAllText(string file)
